Today a vehicle gets exactly one try at hosting its cloud anchor. If that single XPSession hosting request fails, for example because tracking was poor for a moment or the service could not be reached, the error is logged and nothing else happens. The anchor ID is never published in the room, so guests can never place the vehicle, even though the transform keeps syncing. Hosting should be retried a bounded number of times, with growing pauses between tries. The app should be able to tell when hosting has finally given up and ask for another round.

When sharing starts and no anchor ID is known yet, `StartSharing` starts `CreateXPAnchorCoroutine`. That coroutine looks for an `Anchor` among the parents. If it finds one, it calls `XPSession.CreateCloudAnchor` once and polls the task every 0.1 seconds. On `CloudServiceResponse.Success` it stores the cloud ID in `anchorID` and publishes it through `ShareVehicleAnchorWithCurrentRoom`. Any other response ends up in the `else` branch, which calls `Debug.LogError("Unable to create cloud anchor: " + task.Result.Response)`, and then the coroutine simply ends.

That one-shot behaviour is the weak point. Hosting a cloud anchor can fail for reasons that fix themselves: tracking lost for a moment, or the device not yet having seen enough of the surroundings. After a failure `anchorID` stays empty, and nothing in the class starts hosting again until a Disconnected/Connected pair goes through `StopSharing` and `StartSharing`. Until then the vehicle stays shared but cannot be placed. The `type` child is written once and the `transform` child keeps being written, but no room entry ever appears, so guests can never place it.

I want a bounded retry loop inside the coroutine. After a failed attempt it waits, then asks `XPSession` to host again. The wait starts at a configurable delay and doubles after each further failure, up to a ceiling. After a configurable number of attempts it gives up. I make these three values private `[SerializeField]` fields, which matches how `vehicleID` is already exposed to the inspector: `maxAnchorHostingAttempts = 5`, `anchorRetryDelay = 2f`, `maxAnchorRetryDelay = 30f`. `VehicleFactory` adds the component through `AddUniqueComponent<SharedVehicle>()` and only sets `VehicleType`, so those vehicles get these defaults with no change on that side.

Here is what the defaults give. At present, one failed attempt means one error log and then nothing. With the new lines, a failure on attempt 1 waits 2 seconds, then attempts 2, 3 and 4 are followed by waits of 4, 8 and 16 seconds, and attempt 5 is the last. That is 30 seconds of waiting spread over five tries. The ceiling only matters if someone raises the attempt count: a sixth wait would be 32, which the ceiling cuts to 30. Suppose instead the second attempt succeeds. Then the vehicle publishes its anchor about 2 seconds plus hosting time after the first failure, and the coroutine ends with `yield break`, where now on success it ends by running off the end of the method. The first delay is also clamped by the ceiling and kept at zero or above, so odd inspector values cannot produce a first wait longer than the cap or a negative wait. The attempt count is passed through `Mathf.Max(1, …)`, so at least one attempt is always made. Without that, a zero in the inspector would silently turn hosting off.

Each failed attempt still logs exactly the same `Debug.LogError` text as today, with the response appended. Anyone filtering logs for that message keeps seeing it. Beyond that, the coroutine adds a plain `Debug.Log` that says whether it will retry and after how long, or that it is giving up after N attempts.

Between attempts the vehicle may be moved under a different anchor, or taken off any anchor. So after each wait I call `GetComponentInParent<Anchor>()` again and host whatever anchor is current. If none is found, the loop stops. Hosting an anchor the vehicle no longer belongs to would publish a useless ID.

Cancellation needs no new code. `StopSharing` already calls `StopCoroutine(xpanchorCoroutine)` whenever `anchorID` is empty. That now stops the coroutine whether it is polling a hosting task or sitting in a retry wait, so a disconnect in the middle of the backoff leaves nothing behind. Only the comment there has to change, because it says hosting "may still be running" and now a retry wait may be running too. Destroying the component also stops its coroutines, and `OnDestroy` goes through `StopSharing` anyway.

Giving up has to be visible. Otherwise the app has no way to tell a vehicle still trying apart from one that has stopped. I add a private `anchorHostingGaveUp` flag. The coroutine sets it on every path that ends without an anchor ID: when no `Anchor` parent is found at the start, when the anchor disappears between attempts, and after the last failed attempt. A read-only property next to `VehicleData` exposes it. `StartSharing` clears the flag right before it starts hosting, so each sharing session starts with a fresh budget of attempts. I think that is the right scope: a reconnect is exactly the kind of event after which trying again makes sense.

I also add a public method that starts another round of attempts. UI code can call it after telling the user that hosting failed, and it also covers the case where the vehicle was only placed under an anchor after sharing began. The method does nothing unless the component is sharing, has no anchor ID and has given up. That last condition keeps it from starting a second hosting coroutine next to one that is still running. It stores the new enumerator in `xpanchorCoroutine`, so `StopSharing` stops this instance and not a stale handle.

I considered another approach: let the coroutine end as it does now, and have `StartSharing` or a timer restart it from outside. That would scatter the retry state across several methods. It would also mean more handles that `StopSharing` must remember to stop. Keeping the loop inside the one coroutine whose handle already exists means stopping and starting stay as they are. I also thought about retrying only some response codes. But I am not sure which `CloudServiceResponse` values mean a permanent failure, and a bounded number of retries on a permanent failure costs little. So every non-success response is retried.

Nothing changes in the data written to Firebase. The `type` and `transform` children and the room-scoped anchor entry keep their paths and values, and `ShareVehicleAnchorWithCurrentRoom` is still the only place that writes the entry, with its `OnDisconnect` removal. Guests and `VehicleDatabase`, which looks vehicles up through `FindSharedVehicle`, see no difference except that anchors now show up in cases where they used to be missing for good.

A test should pin down the attempt count and the backoff sequence with the defaults: 5 attempts and waits of 2, 4, 8 and 16 seconds. It should check that success on a later attempt sets the anchor ID and shares it. It should check that exhausting the attempts sets the exposed flag and that a new sharing session clears it. It should check that stopping sharing during a wait stops any further `CreateCloudAnchor` calls. Finally, it should check that the manual retry does nothing while hosting is still in progress or once an anchor ID exists.

@@ -35,6 +35,28 @@
         /// </summary>
         private string anchorID;
 
+        /// <summary>
+        /// How many times hosting the cloud anchor is attempted before giving up. Each sharing
+        /// session begins a fresh round of attempts.
+        /// </summary>
+        [SerializeField]
+        private int maxAnchorHostingAttempts = 5;
+
+        /// <summary>
+        /// Seconds to wait after the first failed hosting attempt. The wait doubles after every
+        /// further failure, up to maxAnchorRetryDelay.
+        /// </summary>
+        [SerializeField]
+        private float anchorRetryDelay = 2f;
+
+        [SerializeField]
+        private float maxAnchorRetryDelay = 30f;
+
+        /// <summary>
+        /// Set when hosting ended without producing an anchor ID; cleared when a new round starts.
+        /// </summary>
+        private bool anchorHostingGaveUp = false;
+
         // Cache for the service
         private VehicleDatabase database;
 
@@ -70,6 +92,12 @@
         /// Returns a reference to the vehicle's data path; typically you'd listen for changes on this reference using addValueChangeListener
         /// </summary>
         public DatabaseReference VehicleData { get { return vehicleDataRef; } }
+
+        /// <summary>
+        /// True once cloud anchor hosting has stopped trying in the current sharing session without
+        /// producing an anchor ID. RetryAnchorHosting starts another round.
+        /// </summary>
+        public bool AnchorHostingFailed { get { return anchorHostingGaveUp; } }
 
         private void Start()
         {
@@ -172,6 +200,8 @@
             if (string.IsNullOrEmpty(anchorID))
             {
                 Debug.Log("KESTREL: StartSharing starting xpanchorCoroutine");
+                // Every sharing session gets a fresh round of hosting attempts.
+                anchorHostingGaveUp = false;
                 StartCoroutine(xpanchorCoroutine = CreateXPAnchorCoroutine());
             }
             else
@@ -187,9 +217,9 @@
             if (!sharing) return;
             sharing = false;
 
-            // An empty anchor ID means hosting may still be running, so only that coroutine is
-            // stopped. The anchorID value itself survives so that the next StartSharing can reuse
-            // it.
+            // An empty anchor ID means hosting, or the wait before another hosting attempt, may
+            // still be running, so only that coroutine is stopped. The anchorID value itself
+            // survives so that the next StartSharing can reuse it.
             if (string.IsNullOrEmpty(anchorID))
             {
                 StopCoroutine(xpanchorCoroutine);
@@ -209,36 +239,63 @@
         private IEnumerator CreateXPAnchorCoroutine()
         {
             // Without an Anchor among the parents no anchor ID is ever set and no room entry is
-            // written, though transform syncing still runs.
+            // written, though transform syncing still runs. RetryAnchorHosting can try again once
+            // the vehicle sits under an anchor.
             var anchor = GetComponentInParent<Anchor>();
 
             if (anchor == null)
             {
+                anchorHostingGaveUp = true;
                 yield break;
             }
 
-            var task = XPSession.CreateCloudAnchor(anchor);
-            Debug.Log("KESTREL: CreateXPAnchorCoroutine anchor exists");
- 
-            // The hosting task is polled every 0.1 seconds until it completes.
-            while (!task.IsComplete)
-            {
-                Debug.Log("KESTREL: CreateXPAnchorCoroutine task not complete.");
-                yield return new WaitForSeconds(0.1f);
-            }
- 
-            var result = task.Result;
-            if (result.Response == CloudServiceResponse.Success)
-            {
-                Debug.Log("KESTREL: CreateXPAnchorCoroutine success!");
-                // Storing the cloud ID makes later StartSharing calls skip hosting.
-                anchorID = task.Result.Anchor.CloudId;
-                ShareVehicleAnchorWithCurrentRoom();
-            }
-            else
-            {
-                Debug.LogError("Unable to create cloud anchor: " + task.Result.Response);
-            }
+            // At least one attempt is always made; failed attempts are followed by a wait that
+            // doubles each time, capped at maxAnchorRetryDelay.
+            int attempts = Mathf.Max(1, maxAnchorHostingAttempts);
+            float delay = Mathf.Max(0f, Mathf.Min(anchorRetryDelay, maxAnchorRetryDelay));
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                var task = XPSession.CreateCloudAnchor(anchor);
+                Debug.Log("KESTREL: CreateXPAnchorCoroutine anchor exists, attempt " + attempt + " of " + attempts);
+
+                // The hosting task is polled every 0.1 seconds until it completes.
+                while (!task.IsComplete)
+                {
+                    Debug.Log("KESTREL: CreateXPAnchorCoroutine task not complete.");
+                    yield return new WaitForSeconds(0.1f);
+                }
+
+                var result = task.Result;
+                if (result.Response == CloudServiceResponse.Success)
+                {
+                    Debug.Log("KESTREL: CreateXPAnchorCoroutine success!");
+                    // Storing the cloud ID makes later StartSharing calls skip hosting.
+                    anchorID = result.Anchor.CloudId;
+                    ShareVehicleAnchorWithCurrentRoom();
+                    yield break;
+                }
+
+                Debug.LogError("Unable to create cloud anchor: " + result.Response);
+                if (attempt == attempts)
+                {
+                    Debug.Log("KESTREL: CreateXPAnchorCoroutine giving up after " + attempts + " attempts.");
+                    break;
+                }
+
+                Debug.Log("KESTREL: CreateXPAnchorCoroutine retrying in " + delay + " seconds.");
+                yield return new WaitForSeconds(delay);
+                delay = Mathf.Min(delay * 2f, maxAnchorRetryDelay);
+
+                // The vehicle may have been moved to another anchor, or off any anchor, meanwhile.
+                anchor = GetComponentInParent<Anchor>();
+                if (anchor == null)
+                {
+                    break;
+                }
+            }
+
+            anchorHostingGaveUp = true;
         }
         
         private void ShareVehicleAnchorWithCurrentRoom()
@@ -271,6 +328,18 @@
             vehicleAnchorRef.RemoveValueAsync();
             vehicleAnchorRef = null;
         }
+
+        /// <summary>
+        /// Starts a new round of cloud anchor hosting attempts after an earlier round gave up.
+        /// Does nothing while not sharing, once an anchor ID exists, or while hosting is running.
+        /// </summary>
+        public void RetryAnchorHosting()
+        {
+            if (!sharing || !string.IsNullOrEmpty(anchorID) || !anchorHostingGaveUp) return;
+
+            anchorHostingGaveUp = false;
+            StartCoroutine(xpanchorCoroutine = CreateXPAnchorCoroutine());
+        }
         #endregion
 
         private IEnumerator SyncCoroutine()
